Callers holding a pending kind have no ready way to get its Description digit. Looking it up by name is unreliable when two names share a value and only one is tagged, as with 2022023. Offer a dependable lookup that also copes with kinds that have no digit.

The digit on a pending kind lives only in its DescriptionAttribute, and nothing beside the enum reads it back. Callers elsewhere in the program store these kinds as integers through Convert.ToInt32, so code that later wants the digit probably starts from a number cast back to PendingType. The obvious route from there is to turn the value into a name, find that field and read its attribute. That breaks for 2022023: ApproveStockTransfersRequest carries "2", InterBranchTransfers holds the same number without a Description, and the runtime does not promise which name it returns.

I could put a Description on the second name, but that changes what existing reflection code sees for that member, and the next untagged alias would bring the problem back. I prefer an extension method, GetDescriptionDigit, in the same namespace as the enum. It goes through the public static fields, keeps those whose value equals the one asked for, and returns the first Description it finds. Restricting the search to static fields matters, because an enum type also has an instance field for its underlying value, and that cannot be read without an object.

For (PendingType)2022023, a name-based lookup today may find "2" or no attribute at all, depending on the name chosen; the new method gives "2" whichever name the caller wrote. Itemwise has no Description, so a direct read finds no attribute to take text from, while the method gives an empty string. A number that no member holds, which a cast accepts, also gives an empty string. I choose empty over "0" so that a missing tag is never mistaken for a real digit.

If two names of one value ever carried different digits, the result would depend on field order, so aliases should agree; a test could check that over the whole enum. Other tests should pin "2" for both names of 2022023 and an empty string for Itemwise and for an unknown number. No id or attribute changes, so stored numbers and existing callers are unaffected. The method needs System.Reflection, and the comment on ApproveStockTransfersRequest should point to it.

@@ -7,6 +7,7 @@
  * even for an id no member holds.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CalroVio.Enums
 {
@@ -41,7 +42,7 @@
         InterBranchStockTransfersRequest = 2022020,
         /// <summary>
         /// InterBranchTransfers below also holds 2022023. The two names compare equal, and only
-        /// this one has a Description.
+        /// this one has a Description. PendingTypeExtensions.GetDescriptionDigit gives '2' for both.
         /// </summary>
         [Description("2")]
         ApproveStockTransfersRequest = 2022023,
@@ -472,4 +473,22 @@
         /// </summary>
         Itemwise = 2499510
     }
+
+    public static class PendingTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description digit of a pending kind, or an empty string when it has none.
+        /// Every name of the value is checked, so an alias without a Description does not hide it.
+        /// </summary>
+        public static string GetDescriptionDigit(this PendingType pendingType)
+        {
+            foreach (FieldInfo field in typeof(PendingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null && pendingType.Equals(field.GetValue(null)))
+                    return description.Description;
+            }
+            return string.Empty;
+        }
+    }
 }
